A client that edits an expense justification template can only change one property per request. Saving a form with a new name, new instructions and a new active status takes three calls, and the client has to handle each answer and each failure itself.

We want one update operation that accepts any combination of these three properties for a template, leaves alone whatever is not supplied, and returns the template with its details. A request that supplies none of them should be rejected as an invalid argument. It needs the same role as the existing updates, and those must keep working as they do.

The Patch operations on a template are split by property. The comment above the rename handler says so directly: the overloads differ in request type and each changes one property. The status handler shows the pattern, with one request type, one call to UpdateTemplateStatus with the Id and the new value, and the resulting template returned. That suits a toggle in a list, but not a form where a user edits the whole template and saves once.

Take template 7, where the user changes the name to "Travel", writes new instructions and sets it active. Today that means three requests, each passing authentication and the role check and each returning a full template with details, of which the client needs only the last. With the combined operation the client sends Id 7, Name "Travel", the instructions and Active true once. The handler makes the three logic calls in turn and returns the result of the last.

I want this to be a new request type, not extra fields on an existing one. The rename request already has a meaning: its name is the value to store. Giving it optional companions would blur what a missing name means for clients already sending it. A separate type leaves those operations alone and lets me define absence cleanly from the start. ServiceStack picks the overload by request type, so another Patch method fits in naturally.

Absence has to be distinguishable from a real value. For the two texts null does that job, and for the status I need a nullable bool, because a plain bool would turn every request that omits it into a deactivation. With Id 7 and only Name "Travel", the new handler calls UpdateTemplateName and nothing else, so the instructions and status are not touched. With Active false and nothing else, it calls UpdateTemplateStatus with false, because the test is on HasValue and not on the value itself.

An empty string is not the same as null here. A user who clears the instructions sends an empty text, and the handler passes it on to UpdateTemplateInstructions as given. Sending null explicitly therefore does not clear anything, and the request type's comments have to say so. I do not add rules about what a valid name is; whatever the logic object does with an empty name on a rename, it will do here as well.

A request with only an Id has nothing to do. Returning null would look like a missing template, and returning an untouched template would hide a client mistake such as a misspelled field. I prefer to throw an ArgumentException before any logic call is made. ServiceStack maps that to a 400 response by default, though it still has to be checked that the host does not override this mapping. The exception type needs the System namespace imported.

The order of the calls matters because they are separate. I put the name first, the instructions second and the status last, so a template being activated only becomes active once its texts have been accepted. If the instructions call throws, the exception propagates, the new name probably stays stored and the status call is never reached. That is no worse than three separate requests, but it is not atomic, and the handler's comment should admit it. Wrapping the calls in a transaction would depend on how the logic object uses its connector, which is a larger question than this operation.

The return value follows from the same sequence. Each update call yields a template with its details, so the handler keeps the latest one and returns it. Since every call works on the same Id, the last result should reflect the earlier changes too, assuming the logic reads the template back after writing. Once the empty request is rejected, at least one branch always runs, so the handler never returns its initial null.

The service is registered as a whole in the settings module through RegisterService, so a new overload on it should need no further registration. I leave the request type without an explicit route: ServiceStack's predefined routes address it by type name, and typed clients can use it through IReturn. Whether it also deserves a friendlier path is a convention to settle alongside the other request types. The role stays "1", as on the status update. The header comment and the one on the rename handler both describe one call or one property per handler, so both need correcting.

Tests should pin down which logic calls are made for each combination: only the name, only Active false, empty instructions, and all three in order with the last result returned. Another should confirm that an Id alone throws ArgumentException with no logic call made. One more should have the instructions call fail and check that the status call does not follow.

@@ -1,10 +1,12 @@
 /*
  * Exposes expense justification templates as ServiceStack operations. ServiceStack dispatches each
  * request DTO type to the Get, Put, Patch or Delete overload that takes that type. Every handler
- * passes the request's fields to one shared logic object and returns that object's result
+ * passes the request's fields to one shared logic object. The combined template update can make
+ * several calls there and returns the last result; the others make one call and pass its result on
  * unchanged. The class-level Authenticate attribute applies to every operation, and each method
  * also names its own required role.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -18,6 +20,27 @@
 
 namespace WorkBook.Settings.Module.Services.Employees
 {
+    /// <summary>
+    /// Asks for several properties of one template to be changed together. A property that is null
+    /// is not changed, so at least one of them has to be given besides the Id.
+    /// </summary>
+    public class UpdateExpenseJustificationTemplatePropertiesRequest : IReturn<ExpenseEntryJustificationTemplateWithDetailsDTO>
+    {
+        public int Id { get; set; }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Null keeps the stored instructions; an empty text is passed on as the new value.
+        /// </summary>
+        public string Instructions { get; set; }
+
+        /// <summary>
+        /// Nullable so that leaving it out is not taken as a request to deactivate the template.
+        /// </summary>
+        public bool? Active { get; set; }
+    }
+
     [Authenticate]
     public class ExpenseJustificationTemplateService: WorkBookService
     {
@@ -68,7 +91,8 @@
         }
 
         /// <summary>
-        /// The Patch overloads differ only in request type, and each changes one property. This one
+        /// Most Patch overloads differ only in request type and change one property each; the
+        /// combined update below can change name, instructions and active status together. This one
         /// renames the template and returns it with its details.
         /// </summary>
         [RequiredRole("1")]
@@ -87,6 +111,40 @@
         public async Task<ExpenseEntryJustificationTemplateWithDetailsDTO> Patch(UpdateExpenseJustificationTemplateActiveStatus request)
         {
             return await _expenseEntryJustificationLogic.UpdateTemplateStatus(request.Id, request.Active);
+        }
+
+        /// <summary>
+        /// Changes any combination of name, instructions and active status, and returns the template
+        /// as the last call left it. The calls are separate: if one throws, the later ones are not
+        /// made and the earlier ones are not undone here.
+        /// </summary>
+        [RequiredRole("1")]
+        public async Task<ExpenseEntryJustificationTemplateWithDetailsDTO> Patch(UpdateExpenseJustificationTemplatePropertiesRequest request)
+        {
+            if (request.Name == null && request.Instructions == null && !request.Active.HasValue)
+            {
+                throw new ArgumentException("At least one of Name, Instructions and Active must be given.");
+            }
+
+            ExpenseEntryJustificationTemplateWithDetailsDTO template = null;
+
+            if (request.Name != null)
+            {
+                template = await _expenseEntryJustificationLogic.UpdateTemplateName(request.Id, request.Name);
+            }
+
+            if (request.Instructions != null)
+            {
+                template = await _expenseEntryJustificationLogic.UpdateTemplateInstructions(request.Id, request.Instructions);
+            }
+
+            // The status goes last, so a template is activated only after its texts are accepted.
+            if (request.Active.HasValue)
+            {
+                template = await _expenseEntryJustificationLogic.UpdateTemplateStatus(request.Id, request.Active.Value);
+            }
+
+            return template;
         }
 
         [RequiredRole("1")]
